Timestamp folder recognition breaks on some separators. An underscore in the generated folder name makes building the pattern throw, and symbol characters such as '+' are silently left out, so the pattern fails to match the very name it was built from. Every character should be kept.

GenerateGenericRegex turns a sample folder name into a pattern character by character. Letters and digits become [\d\w] and whitespace becomes \s. Anything for which Char.IsPunctuation is true is written as a backslash followed by the character. Every other character falls through all three branches and is dropped. That causes two distinct faults. First, '_' counts as punctuation (connector punctuation), so it becomes "\_". .NET rejects a backslash before a word character that is not a known escape, so the Regex constructor throws "Unrecognized escape sequence". Second, symbols such as '+' or '$' are math or currency symbols rather than punctuation, so they vanish from the pattern.

For example, a sample "a_1" today yields the text [\d\w]\_[\d\w] and construction throws. This would surface from the TimeStampFolderRegex getter, which probably means a crash wherever backup folders are scanned. A sample "a+1" yields [\d\w][\d\w]. With no anchors, that needs two adjacent word characters, which "a+1" does not have, so the pattern does not match its own sample. With the fix, "a_1" gives [\d\w]_[\d\w] and "a+1" gives [\d\w]\+[\d\w], and both match.

I could grow the punctuation branch into a hand-written list of characters that are safe to escape. Regex.Escape already knows exactly which characters are metacharacters, and it leaves the others untouched. So I replace the punctuation branch with a plain else that appends Regex.Escape of the character. That covers punctuation and symbols alike, and nothing is dropped any more. Regex.Escape would also escape whitespace, but whitespace is still taken by the earlier \s branch, so that case does not change. System.Text.RegularExpressions is already imported.

One visible difference is that a hyphen is no longer backslash-escaped. Regex.Escape leaves '-' alone, and outside a character class it is a literal either way, so "ab-1" now gives [\d\w][\d\w]-[\d\w], which matches the same strings as before. The pattern stays unanchored, so callers that search longer strings see the same behaviour. The comment describing the mapping becomes false and needs rewriting, including its example, and the summary should say it returns a Regex. A test should confirm three things: samples containing '_', '+' and '-' build without throwing, each pattern matches its own sample, and "ab-1" still matches.

@@ -263,14 +263,15 @@
         #endregion
 
         /// <summary>
-        /// Generates a regex string that matches the input string.
+        /// Generates a regex that matches the input string and others of the same shape.
         /// </summary>
         private static Regex GenerateGenericRegex(string sample)
         {
 			// Maps each sample character to a class: letters and digits to [\d\w], whitespace to
-			// \s and punctuation to an escaped literal, while other characters such as symbols are
-			// dropped. The pattern has no anchors, so it matches such a shape anywhere in a
-			// string; e.g. "ab-1" gives [\d\w][\d\w]\-[\d\w].
+			// \s and every other character, punctuation and symbols alike, to a literal escaped by
+			// Regex.Escape, so no character is dropped and none becomes an unknown escape such as
+			// \_. The pattern has no anchors, so it matches such a shape anywhere in a string;
+			// e.g. "ab-1" gives [\d\w][\d\w]-[\d\w].
 			StringBuilder builder = new StringBuilder(sample.Length * 2);
 
 			foreach(char c in sample)
@@ -283,9 +284,9 @@
 				{
 					builder.Append(@"\s");
 				}
-				else if(Char.IsPunctuation(c))
+				else
 				{
-					builder.Append(@"\" + c);
+					builder.Append(Regex.Escape(c.ToString()));
 				}
 			}
 			return new Regex(builder.ToString());
